A risk detail record carries its time as six separate text parts, Year through Second, and nothing in the record turns them into a usable point in time. Anyone who wants to sort, compare or display records by time has to convert and check the parts alone. The record should offer its time as one date-and-time value. Padding around a part should not matter, two-digit years should mean the 2000s, and years before 2000 should not count. If any part is missing, non-numeric or impossible, there should be no value rather than an exception. The existing properties must behave as they do now.

The record keeps its time as strings named year, month, day, hour, minute and second, and each public property hands the stored text straight back. The comment above those fields says they are never parsed or range-checked in this class. So the record holds everything needed for a point in time but cannot say what that point is, and any code that wants it has to work out the rules alone.

Those rules are easy to get wrong. Suppose Year is "19", Month "07", Day "04", Hour "09", Minute "15" and Second "30". Today a reader gets six strings, and the obvious int.Parse on each followed by a DateTime constructor succeeds with a date in year 19 of the calendar. With the new method the same parts give 4 July 2019 at 09:15:30. A year of "2019" gives the same result, because only numbers below 100 are shifted.

The other trap is a record with no usable time. If the parts are null or blank, int.Parse throws, and so does the DateTime constructor for a day that does not exist. I want absence to be an ordinary answer, so the method returns a nullable DateTime and yields null whenever any one part fails. I do not want a partial result, such as a date with midnight filled in, because that would look like a real time to whoever sorts on it.

I considered making this a property beside Second, which would read more naturally. The class is a plain set of properties, though, and code that walks or serializes them by name would then find one more member. A method named GetTimestamp leaves the set of properties as it is. The price is that a view cannot bind to it directly, which I accept because the caller can decide how to format the value anyway.

I also considered parsing in the setters and storing a DateTime. That would force a decision on every assignment while the other parts may still be unset, and it would tempt the getters into returning normalised text instead of what was assigned. Computing on request avoids both problems. The strings remain the only state, the order of assignment does not matter, and a changed part is reflected the next time the method is called. The cost is six small parses per call.

Day needs more care than the other parts, since its upper limit depends on year and month. I read those two first, ask DateTime.DaysInMonth for the limit, and only then read the day. With Year "2019", Month "2" and Day "29" the limit is 28, so the result is null; with Year "2020" the limit is 29 and the same day is accepted if the time parts are valid. The order matters for safety too, because DaysInMonth itself throws if it is given a month such as 13.

For the time parts I accept hours 0 to 23 and minutes and seconds 0 to 59, which is what the DateTime constructor accepts. A second of "60" therefore gives null rather than rolling into the next minute. Since every number has been checked before the constructor runs, no content of the six strings can make it throw.

The text probably comes from fixed-width fields in a message, so a part may carry spaces or zero characters around its digits. I trim exactly those two characters and then parse with NumberStyles.None and the invariant culture. That means " 7" and "07" both read as 7, while "-7", "7.0" and "1 2" are refused. The looser default style would allow a sign, which has no meaning in a part of a date. The new using for System.Globalization is there for these two names.

The year rule is the one real assumption. Two-digit years count from 2000, and anything that still falls below 2000 is refused, so "1999" and "119" both give null. I think this is reasonable for live order records, and it stops a year in some other convention from quietly becoming an ancient date. Which form the sender really uses still has to be checked against the message specification. The rule rests on a single constant, so it is easy to find. A fully zero-filled record passes the year step as 2000 but fails on month 0, so it gives null as it should.

Nothing changes for existing callers. The order processing reads ScripCode, OrderId, Event, filler4 and Type from this record, and none of that is affected. Two comments do become false: the file header, which says the class has no logic, and the one over the timestamp fields, which says they are never parsed. Both need to name the method as the one exception and keep the point that properties store text untouched.

Tests should pin down the two-digit and four-digit forms of the same moment, the 29 February pair, and a null, blank or alphabetic value in each of the six parts in turn. They should also cover the edges: hour "23" against "24", second "59" against "60", year "2000" against "1999", and a part padded with spaces or zero characters. One last test should call the method and then confirm that the six properties still return exactly the text that was assigned, padding included.

@@ -1,15 +1,25 @@
 /*
  * Holds one risk detail record: order figures such as scrip code, rate, quantity, available
  * quantity and order id, three value fields, event and error codes, a split timestamp and several
- * text fields. It has no base class and no logic; every property reads and writes its private
- * field directly.
+ * text fields. It has no base class. Every property reads and writes its private field directly;
+ * the only logic is GetTimestamp, which joins the split timestamp into one DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class ERRMDetailUMSGrp
     {
+        /// <summary>
+        /// Earliest year GetTimestamp accepts. Two-digit years count from it, so 19 means 2019.
+        /// </summary>
+        private const int FirstYear = 2000;
+        /// <summary>
+        /// Characters that may pad a timestamp part; GetTimestamp ignores them at either end.
+        /// </summary>
+        private static readonly char[] PartPadding = { ' ', '\0' };
+
         private int scripCode;
         private int rate;
         /// <summary>
@@ -44,7 +54,8 @@
         private long rRMValue;
         private long filler3;
         /// <summary>
-        /// The timestamp parts are strings that are never parsed or range-checked in this class.
+        /// The timestamp parts are strings stored exactly as given. Only GetTimestamp parses and
+        /// range-checks them, and it leaves the stored text unchanged.
         /// </summary>
         private string year;
         private string month;
@@ -87,6 +98,33 @@
         public string Hour { get => hour; set => hour = value; }
         public string Minute { get => minute; set => minute = value; }
         public string Second { get => second; set => second = value; }
+
+        /// <summary>
+        /// Joins the six timestamp parts into one value, or returns null when any part is missing,
+        /// not a plain number or out of range. It is a method so that the set of properties seen
+        /// by binding or serialization stays the same.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            if (!TryReadYear(year, out int yearNumber)
+                || !TryReadPart(month, 1, 12, out int monthNumber))
+            {
+                return null;
+            }
+
+            // The last valid day depends on the month and on leap years.
+            int lastDay = DateTime.DaysInMonth(yearNumber, monthNumber);
+            if (!TryReadPart(day, 1, lastDay, out int dayNumber)
+                || !TryReadPart(hour, 0, 23, out int hourNumber)
+                || !TryReadPart(minute, 0, 59, out int minuteNumber)
+                || !TryReadPart(second, 0, 59, out int secondNumber))
+            {
+                return null;
+            }
+
+            return new DateTime(yearNumber, monthNumber, dayNumber, hourNumber, minuteNumber, secondNumber);
+        }
+
         public string filler4 { get => _filler4; set => _filler4 = value; }
         public string filler5 { get => _filler5; set => _filler5 = value; }
         public string Type { get => type; set => type = value; }
@@ -94,5 +132,25 @@
         public string Cpcode { get => cpcode; set => cpcode = value; }
         public string filler6 { get => _filler6; set => _filler6 = value; }
         public string Client { get => client; set => client = value; }
+
+        private static bool TryReadYear(string part, out int number)
+        {
+            if (!TryReadPart(part, 0, 9999, out number))
+            {
+                return false;
+            }
+            if (number < 100)
+            {
+                number += FirstYear;
+            }
+            return number >= FirstYear;
+        }
+
+        private static bool TryReadPart(string part, int lowest, int highest, out int number)
+        {
+            return int.TryParse(part?.Trim(PartPadding), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest;
+        }
     }
 }
